The test classes over the business layer are put after all the others because that layer's caches keep what they read across databases. Among themselves, though, those four classes run in whatever order they happen to arrive. Each leaves its caches to the next, so what a class starts from can change when a class is renamed or the runner finds them differently, and a failure seen in one order may not come back in another. They should always run in the one order in which they are listed, still after everything else, with tests that pin this down.

The orderer sorts the collections by a yes or no: does the display name end with a dot and one of the four names in `last`. `OrderBy` puts false before true, so the four classes over the business layer do come after the rest. That is all the key says, however. Among collections with the same answer the sort is stable, so they stay in the order in which they were handed in.

For ordinary test classes that is harmless. For these four it is not, and the comment above the assembly attribute gives the reason: the caches keep what they read across databases. Whichever of the four runs first therefore fills caches that the next one meets. The array reads like a sequence, with `BusinessTests` first and `WebAppTests` last, but its order has no effect at all, because `Any` only asks whether some name matches.

Take three collections arriving as `Tests.WebAppTests`, `Tests.SomeTests`, `Tests.BusinessTests`. The present keys are true, false, true, so the result is `SomeTests`, `WebAppTests`, `BusinessTests`. If the same three arrive with `BusinessTests` ahead of `WebAppTests`, those two swap in the result as well. With the index in `last` as the key, the first arrival gives 3, -1, 0 and the result is `SomeTests`, `BusinessTests`, `WebAppTests`, and the second arrival gives exactly the same.

`Array.FindIndex` suits this well, since it returns -1 when nothing matches, and -1 sorts before 0. Every other class thus keeps its place ahead of the four without a special case, and because they all share the value -1, the stable sort leaves them in the order they come in, as now. I considered keeping the yes or no key and adding a second sort on the display name. That would also give a fixed order, but an alphabetical one that merely agrees with the list today; a fifth class added to the array would be placed by its spelling and not by where somebody wrote it.

The matching rule itself stays: the name must follow a dot at the end of the display name. The dot matters, because without it a class called `MoreBusinessTests` would be taken for `BusinessTests`. A test class put into a named collection would show that collection's name and so would not match, but that holds today too and is a different question from the order of the four. I leave it alone.

I put the key into its own method, `Place`, which takes the display name as a string. The rule can then be tested with plain strings, without building collection objects for the test framework's interface. It is internal, as only the tests beside it need it. `OrderTestCollections` does nothing more than pass each `DisplayName` to it, so little is left outside what the tests reach.

The tests should pin three things. The four classes come out as listed from more than one arrival order, one of them fully reversed, which the present key would return unchanged. Other classes come first and keep their own order even when mixed with the four. And a class whose name only ends alike counts as another class and gets -1. I write the expected names out as strings, so that reordering the array by accident makes a test fail instead of silently changing the expectation. The new test class only handles strings, so it can run among the others without touching the business layer.

The comment at the assembly attribute promises only that these classes run after the others, so it should now also mention their order, and the orderer deserves a short summary saying that the array's order counts. One thing remains to be checked: an orderer decides the order in which collections are started, so the sequence is only strict if the suite runs its collections one at a time, which is probably so given the shared state. If not, that is a setting of the run and not something the sort key can provide.

@@ -13,18 +13,31 @@
 
 // The business layer's caches start Mono's web runtime, which from then on answers
 // ConfigurationManager from the web configuration, and they keep what they read across
-// databases: the test classes over the layer run after the others.
+// databases: the test classes over the layer run after the others, always in the same order.
 [assembly: TestCollectionOrderer("Tests.BusinessLayerLast", "Tests")]
 
 namespace Tests
 {
+    /// <summary>
+    /// Puts the test classes over the business layer after the others, in the order they are
+    /// listed here; the others keep the order they come in.
+    /// </summary>
     public class BusinessLayerLast : ITestCollectionOrderer
     {
         static readonly string[] last = { nameof(BusinessTests), nameof(ExtensionsTests), nameof(ServicesTests), nameof(WebAppTests) };
 
         public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> testCollections)
         {
-            return testCollections.OrderBy(c => last.Any(name => c.DisplayName.EndsWith("." + name)));
+            return testCollections.OrderBy(c => Place(c.DisplayName));
+        }
+
+        /// <summary>
+        /// The sort key of the collection so named: its class's index in the list, or -1, which
+        /// comes before them all, for any other class.
+        /// </summary>
+        internal static int Place(string collectionName)
+        {
+            return Array.FindIndex(last, name => collectionName.EndsWith("." + name));
         }
     }
 
@@ -67,4 +80,33 @@
             return infoPipe;
         }
     }
+
+    public class BusinessLayerLastTests
+    {
+        static string[] Order(params string[] classes)
+        {
+            return classes.OrderBy(c => BusinessLayerLast.Place("Test collection for Tests." + c)).ToArray();
+        }
+
+        [Fact]
+        public void LayerClassesRunAsListed()
+        {
+            string[] expected = { "BusinessTests", "ExtensionsTests", "ServicesTests", "WebAppTests" };
+            Assert.Equal(expected, Order("WebAppTests", "ServicesTests", "ExtensionsTests", "BusinessTests"));
+            Assert.Equal(expected, Order("ServicesTests", "BusinessTests", "WebAppTests", "ExtensionsTests"));
+        }
+
+        [Fact]
+        public void OtherClassesRunFirstAsTheyCome()
+        {
+            string[] expected = { "SomeTests", "AnyTests", "BusinessTests", "WebAppTests" };
+            Assert.Equal(expected, Order("WebAppTests", "SomeTests", "BusinessTests", "AnyTests"));
+        }
+
+        [Fact]
+        public void NameEndingAlikeIsAnotherClass()
+        {
+            Assert.Equal(-1, BusinessLayerLast.Place("Test collection for Tests.MoreBusinessTests"));
+        }
+    }
 }
